Loading a data file fails for several ordinary column types. Every value is converted with Convert.ChangeType, which cannot turn text into a Guid, TimeSpan, DateTimeOffset or byte[]. Tables with uniqueidentifier, time, datetimeoffset or binary columns therefore cannot be loaded at all. Bit columns only accept "True"/"False", so the natural "0"/"1" in a file fails too. Each failure rolls back the whole file. These types should load from their usual text forms, with binary written as hexadecimal digits and an optional 0x prefix. Everything that loads today must keep loading the same way.

Today each non-empty value goes through Convert.ChangeType. The target type is whatever GetFieldType reported for the header's column, and the culture is invariant. That covers numbers, strings, DateTime, decimal and the like, because the string's IConvertible implementation knows those types. It does not know Guid, TimeSpan, DateTimeOffset or byte[]. Those are exactly the CLR types the reader reports for uniqueidentifier, time, datetimeoffset and binary/varbinary columns. For any of them, ChangeType throws InvalidCastException on the first data row. Because the inserts share one transaction and Commit is skipped, nothing from the file is kept. A table with such a column simply cannot be loaded.

Bit columns are a softer gap. They map to Boolean, and ChangeType on a string goes through Boolean.Parse. That accepts "True" and "False" in any case but throws FormatException for "1" and "0". Data files exported from SQL tooling usually carry bits as 0 and 1, so those files fail the same way.

Take a uniqueidentifier column and the value "6F9619FF-8B86-D011-B42D-00C04FC964FF". Now it throws InvalidCastException and the load rolls back. Afterwards it becomes a Guid parameter and the row is inserted. For a varbinary column and the value "0x0A0B", the present code throws InvalidCastException. Afterwards it sends the two bytes 0x0A and 0x0B. For a bit column and "1", the present code throws FormatException. Afterwards it sends true, while "True" still goes through ChangeType and gives true as before.

I will put the conversion in one private helper that takes the text and the column type. It handles Guid with Guid.Parse and TimeSpan and DateTimeOffset with their invariant-culture Parse overloads. It parses byte[] from hex pairs after stripping an optional 0x prefix, and it accepts exactly "0" and "1" for Boolean. Every other type, and any Boolean text other than those two strings, falls through to the same Convert.ChangeType call as today. Existing files therefore give the same parameters they give now. The empty-value-to-DBNull rule stays at the call site, and so does the columnTypes lookup. A header the table lacks still throws KeyNotFoundException before the helper is reached.

I considered sending the raw string and letting SQL Server convert it. That works for uniqueidentifier, but nvarchar does not convert implicitly to varbinary. It also moves date and time parsing into the server's language settings, which undoes the invariant-culture guarantee the comment promises. TypeDescriptor converters are another option the framework offers. They would need a new dependency, and they still cannot read hexadecimal into byte[]. A small explicit helper keeps the rules visible and in the file's own style.

For the hex parsing I avoid Convert.FromHexString, because it may not exist on the framework this targets. I parse each pair with byte.Parse and NumberStyles.AllowHexSpecifier rather than HexNumber, so embedded spaces are rejected rather than quietly accepted. An odd number of digits throws FormatException, naming the value. That is consistent with how bad numbers already fail, and the whole load rolls back as for any other conversion error. A value of just "0x" yields an empty array. That is legitimate, because a truly empty field never reaches the helper and stays NULL.

Besides the helper and the call site, the comments need to follow. The file header and the class summary say how values are read, so they should mention hexadecimal binaries and 0/1 bits. The comment above the conversion should say where conversion now happens while keeping its culture and KeyNotFoundException remarks, which remain true.

A test should load a table with uniqueidentifier, time, datetimeoffset, varbinary and bit columns and check the stored values. It should show that "0x0A0B" and "0a0b" give the same two bytes, and that "1" and "True" both give true. It should check that an odd-length hex value throws FormatException and leaves the table empty. It should also check that int, decimal and datetime columns load exactly as before.

@@ -3,7 +3,8 @@
  * table's column types from ColumnTypes. It then builds one INSERT statement with a parameter for
  * each header column and runs it once per non-empty line. All inserts share one transaction, which
  * is committed only after the last line. ColumnTypes runs its query before BeginTransaction, on
- * the same connection, with a command that has no transaction attached.
+ * the same connection, with a command that has no transaction attached. Values are converted to
+ * their column's type; binary values are hexadecimal digits and bit values may also be 0 or 1.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// Loads a data file into a table. The file is UTF-8 text separated by tabs: its first line
-    /// names the columns, each further line is one row, and an empty value is NULL.
+    /// names the columns, each further line is one row, and an empty value is NULL. Binary values
+    /// are written as hexadecimal digits with an optional 0x prefix, and bit values as 0, 1, True
+    /// or False.
     /// </summary>
     internal static class DbCommandUtils
     {
@@ -63,10 +66,11 @@
                                 string value = index < values.Length ? values[index] : string.Empty;
                                 // The invariant culture makes parsing independent of the machine's
                                 // culture, so "1.5" reads the same everywhere; a header name the
-                                // table lacks throws KeyNotFoundException here.
+                                // table lacks throws KeyNotFoundException here. ConvertValue also
+                                // handles the types that Convert.ChangeType cannot read from text.
                                 command.Parameters.AddWithValue("@p" + index, value.Length == 0
                                     ? DBNull.Value
-                                    : Convert.ChangeType(value, columnTypes[columns[index]], CultureInfo.InvariantCulture));
+                                    : ConvertValue(value, columnTypes[columns[index]]));
                             }
                             command.ExecuteNonQuery();
                         }
@@ -93,5 +97,46 @@
                 return types;
             }
         }
+
+        /// <summary>
+        /// Converts one non-empty value from the file to the CLR type of its column. Types that
+        /// Convert.ChangeType cannot produce from a string are parsed here; everything else goes
+        /// through Convert.ChangeType with the invariant culture.
+        /// </summary>
+        private static object ConvertValue(string value, Type type)
+        {
+            if (type == typeof(Guid))
+            {
+                return Guid.Parse(value);
+            }
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+            }
+            if (type == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.Parse(value, CultureInfo.InvariantCulture);
+            }
+            if (type == typeof(bool) && (value == "0" || value == "1"))
+            {
+                return value == "1";
+            }
+            if (type == typeof(byte[]))
+            {
+                // Binary values are hexadecimal digit pairs, optionally after a 0x prefix.
+                string hex = value.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? value.Substring(2) : value;
+                if (hex.Length % 2 != 0)
+                {
+                    throw new FormatException("Binary value has an odd number of hexadecimal digits: " + value);
+                }
+                byte[] bytes = new byte[hex.Length / 2];
+                for (int index = 0; index < bytes.Length; index++)
+                {
+                    bytes[index] = byte.Parse(hex.Substring(index * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                }
+                return bytes;
+            }
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
     }
 }
